When an ad impression is recorded, nothing shows what actually goes out. The launcher, station, organization, location, booking and experience ids and the session start out null and depend on the caller filling them in. If one is forgotten, the impression is serialized with nulls and no warning. The session id sits in a private field, so it cannot be logged either. We need a compact, log-friendly description of a recorded impression, and a way to list the identifiers that are still unset. The JSON written to the backend must stay exactly as it is.

The `RecordedImpression` constructor copies placement data from a `TrackedImpression`. That covers position, rotation, format, placement id, start and end times, and the placement type, which lands in `Source`, plus a fresh `Headset`. Every other identifying member is left for the caller: `LauncherId`, `StationId`, `OrganizationId`, `LocationId`, `BookingId`, `ExperienceId` and `Session`. The header comment says as much. The caller builds the impression and then sets `Session = new Session(_sessionId.ToString())` in an object initializer. The other ids are probably assigned the same way.

The weakness is that a forgotten assignment goes unnoticed. Newtonsoft writes a null member as a null value, so the record is still produced and sent. The nearest thing to a diagnostic is the JSON payload itself. `Session` is the hardest case. Its only state is the private `_id`, which is reachable only through the `uuid` attribute during serialization. A caller that wants to log which session an impression belongs to has nothing to read.

I want two things on `RecordedImpression`. The first is a method that returns the JSON keys of the identifying members that are still null. The second is a method that builds a one-line summary for a log. On `Session` I want a read-only accessor for the id.

Both additions on the impression are methods, not properties. The class mixes public fields and public auto-properties, and Newtonsoft serializes public properties by default. A new property such as a "missing fields" list would quietly appear in the payload. Methods are never serialized, so the wire shape stays the same.

For `Session` I use an internal expression-bodied property. The default contract resolver ignores non-public members unless they carry an attribute, so it should already be skipped. I still mark it `JsonIgnore`, so that a later change of visibility cannot add a second key next to `uuid`. The comment on `_id` still holds, because a Session is still written with a single `uuid` key.

I considered logging directly from the constructor. The file has no logger, and at construction time every caller-assigned id is still null by design. A check there would always report all of them. The check only means something after the object initializer has run, so it belongs in methods the caller invokes just before sending.

The missing-fields list reports names in declaration order. For the members with a `JsonProperty` it uses the JSON key. For `Headset` and `Session` it uses the member name, since Newtonsoft writes those under their member names. That way the list reads like the keys in the payload. `Headset` is always built by the constructor, but it is a public field a caller could null, so it is included. `PlacementId` is included too, because it is copied straight from the tracked impression and could arrive null.

The summary prints placement, source, format, both timestamps in round-trip form, the duration in seconds with invariant culture, the session id, and the missing keys when there are any. If `EndTime` is earlier than `StartTime`, the summary says so explicitly. A negative duration is easy to overlook in a log line. Null placement and session values print as `<null>` instead of throwing. This needs `System.Collections.Generic`, `System.Globalization` and `System.Text`, and the header comment gets a sentence about the new helpers.

Take a tracked impression with placement `p1`, start 10:00:00 and end 10:00:12.5. Nothing else is assigned yet. Today the only visible output is the JSON, with `launcher_id` and the other ids null and `Session` null. With the change, `GetMissingFields()` returns launcher_id, station_id, organization_id, location_id, booking_id, experience_id and Session. The summary contains `placement=p1`, `duration=12.5s`, `session=<null>` and that `missing=` list. Once the caller sets all ids and `Session = new Session("abc")`, the list is empty. The summary then shows `session=abc` and drops the `missing=` part.

Tests should pin down three things. The serialized JSON of a fully populated impression is byte-for-byte unchanged, in particular with no `Id` key inside the session object. The missing list lists keys in declaration order and is empty when everything is set. The summary flags an end time earlier than the start time.

@@ -3,9 +3,13 @@
  * position, rotation, format, id, start and end times and placement type from a TrackedImpression,
  * and builds a new Headset from its headset. The launcher, station, organization, location,
  * booking and experience ids and the Session are not set there, so they stay null until a caller
- * assigns them.
+ * assigns them. GetMissingFields and DescribeForLog let a caller report which of them are still
+ * unset before the impression is sent; neither affects the serialized shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SOLBETEC.IPC;
 using SOLBETEC.IPC.Advertisements;
 
@@ -60,6 +64,53 @@
             // The tracked PlacementType is serialized under the "source" key.
             this.Source = trackedImpression.PlacementType;
         }
+
+        /// <summary>
+        /// Returns the keys of the identifying members that are still null, in declaration order.
+        /// An empty list means every identifier has been assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (LauncherId == null) missing.Add("launcher_id");
+            if (StationId == null) missing.Add("station_id");
+            if (OrganizationId == null) missing.Add("organization_id");
+            if (LocationId == null) missing.Add("location_id");
+            if (BookingId == null) missing.Add("booking_id");
+            if (ExperienceId == null) missing.Add("experience_id");
+            if (Headset == null) missing.Add("Headset");
+            if (Session == null) missing.Add("Session");
+            if (PlacementId == null) missing.Add("placement_id");
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a single-line summary of the impression for log output. It is a method rather
+        /// than a property so that Newtonsoft does not serialize it.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var builder = new StringBuilder();
+            builder.Append("placement=").Append(PlacementId ?? "<null>");
+            builder.Append(" source=").Append(Source);
+            builder.Append(" format=").Append(AdFormat);
+            builder.Append(" start=").Append(StartTime.ToString("o", CultureInfo.InvariantCulture));
+            builder.Append(" end=").Append(EndTime.ToString("o", CultureInfo.InvariantCulture));
+            builder.Append(" duration=")
+                .Append((EndTime - StartTime).TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture))
+                .Append('s');
+            if (EndTime < StartTime)
+            {
+                builder.Append(" (end before start)");
+            }
+            builder.Append(" session=").Append(Session?.Id ?? "<null>");
+            IReadOnlyList<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                builder.Append(" missing=").Append(string.Join(",", missing));
+            }
+            return builder.ToString();
+        }
     }
     
     internal sealed class Session {
@@ -70,6 +121,13 @@
         [Newtonsoft.Json.JsonProperty("uuid")]
         private string _id;
 
+        /// <summary>
+        /// Exposes the session id for diagnostics. JsonIgnore keeps the serialized Session to its
+        /// single "uuid" key.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        internal string Id => _id;
+
         public Session(string sessionId)
         {
             _id = sessionId;
